Searching the location list shows matches in plain database order, so a city whose name begins with the typed text can sit far below cities that only contain it in a later word. Names beginning with the query should come first, with the same matches still shown.

The search walks the location list from first to last and adds every position whose search string matches the text at the start of a word. That pattern treats a hit at the very beginning and a hit after a space as equals, so the order shown is simply the order of the location list. The list scrolls to its top after each search, which makes the first rows the ones that count, yet nothing puts the likeliest match there.

I keep the pattern as the only test for whether a location is shown, and use the name solely to decide which of two groups a match belongs to. Matches whose name starts with the text go straight into searchIndices, and the others are collected and appended after the loop. Sorting searchIndices with a comparer is tempting, but List.Sort is not stable, so equal entries could lose their database order. Checking whether the pattern matched at position zero of location.Search is no better, since that string probably holds more than the displayed name.

Take a list with New York at position 0 and York at position 1, and assume each search string contains the name. Typing "york" gives positions 0, 1 today, and will give 1, 0. Typing "new y" gives just 0 both ways, and "ork" still gives nothing. Yorkshire counts as beginning with "york", so it joins the first group too; this is a prefix rule, not a whole-word one.

A location without a name must not break the search, so it falls into the second group if its search string matches. The name comparison ignores case, as the pattern does. LocationListPanel assigns OnTextChanged directly as its text handler, so the signature has to stay as it is. A test should pin the York example, the unchanged set of matches, and the database order inside each group.

@@ -126,6 +126,15 @@
 			searchIndices.Add (i);
 	}
 
+	/// <summary>
+	/// Tells whether the location's displayed name begins with the query, ignoring case. A
+	/// location without a name never does.
+	/// </summary>
+	bool NameStartsWith (Location location, string query)
+	{
+		return location.Name != null && location.Name.StartsWith (query, StringComparison.OrdinalIgnoreCase);
+	}
+
 	public void UpdateContent ()
 	{
 		ResetSearchIndices ();
@@ -389,17 +398,23 @@
 		{
 			// Matches the text at the start of a word in the location's search string, ignoring
 			// case. For example, "york" matches "New York" and "Yorkshire", but "ork" matches
-			// neither.
+			// neither. Locations whose name begins with the text are listed first and the other
+			// matches follow; both groups keep the order of the location list.
 			var searchPattern = "(\\s|^)" + Regex.Escape (text);
+			var otherMatches = new List<int> ();
 			searchIndices.Clear ();
 			for (int i=0; i!=locations.Count; i++)
 			{
 				var location = locations [i];
 				if (Regex.IsMatch (location.Search, searchPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
 				{
-					searchIndices.Add (i);
+					if (NameStartsWith (location, text))
+						searchIndices.Add (i);
+					else
+						otherMatches.Add (i);
 				}
 			}
+			searchIndices.AddRange (otherMatches);
 
 			ScrollToItem (0, 0, false);
 		}
